Creating or updating a user's preferences returns the record as it was saved, without the tenant's maximum fetched records and due date calculation type, and without the fallback language and date format that a read by tenant and user id gives. A client that uses the save response therefore works with different settings until its next read. Save responses should match what that read returns. What gets stored must not change.

Preferences leave this service in two different states. The read by tenant and user id takes the stored record, or a default built from the tenant's settings. It then gives a record without a language en-US, sets the maximum fetched records and due date calculation type from the tenant, and falls back to M/d/yyyy for a missing date format. CreateNew returns newUserPreferences straight after Repository.Add, and Update returns existingPreferences straight after Repository.Update. Neither return passes through those steps, so a caller sees values that the next read replaces.

Take a tenant whose maximum fetched records is 500. The UserPreferences.CreateNew call that builds the default takes no language, maximum or due date type, and creation probably uses the same factory in the same way. A newly created record then probably comes back with a null Language and a maximum unrelated to the tenant. With the new lines the same call returns en-US and 500. For an update, suppose the merged record holds 200: today the caller gets 200, and afterwards it gets 500, as a read would.

The second half of the read already is the rule I want, so I split it off as a private method that takes the tenant id, the user id and the record, which may be null. The read, CreateNew and Update all end in it, and the rule is not written out once more. The alternative is to call GetPreferences after the save. That costs another user lookup and another query, and it returns an unsaved default if the user or the fresh record is not found, which is wrong right after a successful save. The user id parameter only matters when there is no record; the save paths pass the record's own UserId.

Timing matters. I apply the tenant values after Repository.Add and Repository.Update have completed, so the objects handed to the repository are the same as today and no tenant-wide value or fallback is written by this route. The cost is one tenant preferences lookup per save. If that lookup fails, the call throws although the record is already stored. I accept that, because the read depends on the same lookup and could not serve the user either. In the read itself the tenant lookup now follows the record query instead of preceding it; the values it returns are the same. The comment saying that tenant values overwrite the record on every read has to cover saves as well.

The service is registered as transient behind IUserPreferencesDomainService, and no public signature changes, so that registration is unaffected. Tests should pin down that CreateNew and Update return the tenant's maximum and due date type, en-US when the language is null, and M/d/yyyy for both formats when no date format is set. A language or date format already on the record must survive. A repository fake that copies its argument at save time should show that the tenant values are not in the stored copy, and the read for an unknown user should still return a default with an empty UserId.

@@ -57,7 +57,8 @@
 
             await Repository.Add(_currentUser.TenantId, newUserPreferences, "CreateNew");
 
-            return newUserPreferences;
+            // Completed only after the save, so the tenant-wide values are returned but not stored.
+            return await CompletePreferences(_currentUser.TenantId, newUserPreferences.UserId, newUserPreferences);
         }
 
         public async Task<IUserPreferences> GetPreferences(string tenantId, string userId)
@@ -65,7 +66,6 @@
             // An unknown user is not an error here: the repository lookup is skipped and a default
             // record with an empty UserId is returned.
             var user = await _userDomainService.GetById(tenantId, userId);
-            var tenantPreferences = await _tenantPreferencesDomainService.GetByTenant(tenantId);
 
             UserPreferences preferences = null;
 
@@ -74,12 +74,21 @@
                 preferences = (await Repository.Find(tenantId, n => n.UserId == userId, null, null, "GetPreferences")).FirstOrDefault();
             }
 
+            return await CompletePreferences(tenantId, user != null ? ((User)user).Id : string.Empty, preferences);
+        }
+
+        // Turns a stored record, or null when there is none, into the preferences a caller works
+        // with. Nothing is saved here.
+        private async Task<IUserPreferences> CompletePreferences(string tenantId, string userId, UserPreferences preferences)
+        {
+            var tenantPreferences = await _tenantPreferencesDomainService.GetByTenant(tenantId);
+
             if (preferences == null)
             {
                 // Default values: auto-copy of order and PO numbers on, remember last owner and
                 // location on, certificate preview off, no synchronization options or date format,
                 // low photo resolution.
-                preferences = UserPreferences.CreateNew(tenantId, user != null ? ((User)user).Id : string.Empty, tenantPreferences.MeasurementPreferences, 
+                preferences = UserPreferences.CreateNew(tenantId, userId, tenantPreferences.MeasurementPreferences,
                     tenantPreferences.Culture, true, true, false, null, null, PhotoResolution.Low, IgniteGeolocationAccuracy.High);
             }
 
@@ -87,8 +96,8 @@
             if (preferences.Language == null)
                 preferences.SetLanguage("en-US");
 
-            // Tenant-wide values overwrite the user's record on every read, so these two settings
-            // always follow the tenant and cannot differ per user.
+            // Tenant-wide values overwrite the user's record on every read and in the result of
+            // every save, so these two settings always follow the tenant and cannot differ per user.
             preferences.SetMaximumFetchedRecords(tenantPreferences.MaximumFetchedRecords);
             preferences.SetDueDateCalculationType(tenantPreferences.DueDateCalculationType);
             // Stored records without a date format, and every default record, get M/d/yyyy for
@@ -152,7 +161,8 @@
             // The tenant comes from the stored record rather than from the current user.
             await Repository.Update(existingPreferences.TenantId, id, existingPreferences, "Update");
 
-            return existingPreferences;
+            // Completed only after the save, so the tenant-wide values are returned but not stored.
+            return await CompletePreferences(existingPreferences.TenantId, existingPreferences.UserId, existingPreferences);
         }
     }
 }
